A non-cash payment row carries raw amounts, commissions, dates, status values and terminal fields, and the only ready-made form it offers is the text of the pay id. Anyone following a payment has to work out for themselves what is still unused, the full commission, how long it has sat in its status, whether it is due for processing and whether a payment exists, including every missing value. The row should answer these questions itself, the same way everywhere. The serialized contract, the existing members and what bound grids show must stay as they are.

The class holds the facts about a non-cash payment but hardly any answers. UsedAmount, GatewayCommAmount, NcpStatusDate, NextProcDate and the terminal fields are plain auto-properties, nearly all nullable or strings. PayIdStr is the exception: it turns PayId into text. Every other derived figure is left to whoever holds the row.

That matters because the rows travel. The admin service client returns them as a list, and a form takes a row back out of a grid by casting it to NonCashPayments. If a screen and a report each subtract the used amount for themselves, nothing keeps them from treating a missing value differently. The row is the natural place to settle the definition once, because it has all the inputs.

I limit the set to what helps someone follow a payment: the delay between ExtNcpDate and RegDate, the time in the present status, whether processing is due, the unused part of the amount, the commission total, whether terminal data is present, one status text, and whether a payment is linked. I leave out anything that needs a table of status ids, because the meaning of particular NcpStatusId or StatusCodeId values is not something I can take from this class.

The first design question is whether these are properties or methods. PayIdStr is a property, so following it is tempting. But a grid that builds its columns from public properties would probably gain eight new columns, or several at least, and that would change a screen nobody asked to change. Methods avoid this, and two of the answers need a moment as an argument anyway, so methods give one uniform shape.

The second question is the contract. The type has a DataContract attribute, and its data values are individually marked with DataMember. Methods take no part in that, so what crosses the service boundary keeps its members and their order. It also means either end can use the answers as soon as it has the updated class, since they are computed locally from values already sent.

For missing values I want one rule instead of a judgement per figure: an amount or duration is null when any input is missing. C# nullable arithmetic gives exactly this. With Amount at 500 and UsedAmount at 350, today the caller has two numbers and must subtract; the row will answer 150. With UsedAmount null it will answer null, not 500. Reading null as nothing used yet would be friendlier, but it would show an unknown as a full balance.

The commission total follows the same rule. CommAmount 10 with GatewayCommAmount 2.5 gives 12.5, while a missing gateway commission gives null instead of 10. A sum of whatever happens to be present would be easy to write, yet it would label a partial figure as a total. A caller who knows that a missing gateway commission means zero can still read CommAmount directly. Reading UsedAmount as a part of Amount, and the two commissions as separate charges, is my inference from the names; it is probably right, and worth confirming with whoever fills the rows.

I do not clamp the unused amount. If UsedAmount is 520 against an Amount of 500, the answer is -20, and that is precisely the row somebody should look at. Turning it into zero would hide the discrepancy. The registration delay is signed for the same reason: both dates come with the row, so a negative result says something about the data.

Time in status is different, because one side of the subtraction is supplied by the caller, often from a workstation clock. With NcpStatusDate at 11:15:00 and a moment of 12:00:00 the result is 45 minutes. With a moment of 11:14:50 plain subtraction gives minus ten seconds, which only says that the clocks disagree, so I return zero. A null NcpStatusDate still returns null, which keeps unknown apart from just changed.

Taking the moment as an argument instead of reading DateTime.Now inside the class is deliberate. A screen can use one moment for all its rows, and a test needs no control over the clock. The cost is that DateTime subtraction and comparison ignore the Kind of the values, so the caller must pass the same sort of time the row stores. I put that in the class summary, since choosing local or UTC here would be a guess.

The due check includes the boundary: a NextProcDate of 11:15 is due at 11:15 and not at 11:14. A row without NextProcDate is not due, because nothing is scheduled. This returns a plain bool, as do the checks for a payment and for terminal data, since in each of those the absence of a value is itself the answer. The payment check is useful beside PayIdStr, where a null PayId turns into an empty string and a caller would otherwise have to test the text.

For terminal data, any one of PosSerial, AuthCode, PosTerminalId, PosMerchantId or PosResponseValue is enough. Requiring all of them would report a partly filled row as having none. I treat blanks like missing text, because strings from fixed-width storage may arrive padded. The status text joins NcpStatusName and StatusShortDescr: "Rejected" and "Timeout" become "Rejected (Timeout)", a single filled value stands alone, equal values appear once, and two missing values give an empty string so a label can take the result directly.

Nothing existing has to move. The positional constructor and its argument order stay, and every property keeps its name, type and setter. Because the answers are computed on each call, they also follow later assignments: setting UsedAmount after construction changes the next result, with no stored figure to go stale. The file's opening comment should mention the methods, so that the next person does not turn them into properties without thinking about contract and grids.

Tests should pin the null rule for each amount and duration, the negative unused amount, the zero for a moment before NcpStatusDate, and equality at NextProcDate. The status text needs its combinations of filled, blank and equal values, and the terminal check one case per field plus one with only blanks. I would also serialize a row and confirm that no derived name appears in the output, as that is the promise most costly to break.

@@ -4,12 +4,21 @@
  * service boundaries with an empty namespace. The only constructor takes every serialized value
  * positionally, so code that builds an instance must keep the argument order exactly. DataContract
  * deserialization does not call constructors, so it works without a parameterless one.
+ * The Get, Is and Has methods derive answers from the carried values. They are methods rather than
+ * properties on purpose: they add nothing to the contract and no column to a grid that builds its
+ * columns from the public properties.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
 {
+    /// <summary>
+    /// One non-cash payment row together with the answers derived from it. A derived amount or
+    /// duration is null when any value it needs is missing, so a partial figure never looks like a
+    /// complete one. Methods that take a moment compare it with the stored dates as they are,
+    /// without any time zone conversion, so pass it in the same kind of time the row uses.
+    /// </summary>
     [DataContract(Name = "NonCashPayments", Namespace = "")]
     public class NonCashPayments
     {
@@ -27,14 +36,47 @@
         public decimal? CommAmount { get; set; }
         [DataMember]
         public DateTime? ExtNcpDate { get; set; }
+
+        /// <summary>
+        /// Time from ExtNcpDate to RegDate. It is negative when RegDate is the earlier one; both
+        /// dates come with the row, so the sign is kept as a hint about the data.
+        /// </summary>
+        public TimeSpan? GetRegistrationDelay()
+        {
+            return RegDate - ExtNcpDate;
+        }
         [DataMember]
         public int? NcpStatusId { get; set; }
         [DataMember]
         public DateTime? NcpStatusDate { get; set; }
         [DataMember]
         public string NcpStatusName { get; set; }
+
+        /// <summary>
+        /// Time spent in the present status at the given moment, counted from NcpStatusDate. A
+        /// moment before that date gives zero, so a clock that runs slightly behind does not
+        /// produce a negative duration.
+        /// </summary>
+        public TimeSpan? GetTimeInStatus(DateTime moment)
+        {
+            if (!NcpStatusDate.HasValue)
+            {
+                return null;
+            }
+            var elapsed = moment - NcpStatusDate.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
         [DataMember]
         public DateTime? NextProcDate { get; set; }
+
+        /// <summary>
+        /// True when NextProcDate has been reached at the given moment, the exact date included.
+        /// A row without NextProcDate has nothing scheduled and is never due.
+        /// </summary>
+        public bool IsProcessingDue(DateTime moment)
+        {
+            return NextProcDate.HasValue && NextProcDate.Value <= moment;
+        }
         [DataMember]
         public decimal? PayAmount { get; set; }
         [DataMember]
@@ -45,12 +87,30 @@
         public DateTime? RegDate { get; set; }
         [DataMember]
         public decimal? UsedAmount { get; set; }
+
+        /// <summary>
+        /// Part of Amount that UsedAmount does not cover. It is negative when more was used than
+        /// Amount holds; the value is not cut to zero, so that such a row stays noticeable.
+        /// </summary>
+        public decimal? GetUnusedAmount()
+        {
+            return Amount - UsedAmount;
+        }
         [DataMember]
         public long? PayId { get; set; }
         [DataMember]
         public string ServName { get; set; }
         [DataMember]
         public decimal? GatewayCommAmount { get; set; }
+
+        /// <summary>
+        /// Sum of CommAmount and GatewayCommAmount. When only one of them is known the total is
+        /// null; read the single property if that one value is what is needed.
+        /// </summary>
+        public decimal? GetTotalCommission()
+        {
+            return CommAmount + GatewayCommAmount;
+        }
         [DataMember]
         public string ServiceCategoryName { get; set; }
         [DataMember]
@@ -63,12 +123,42 @@
         public string PosTerminalId { get; set; }
         [DataMember]
         public string PosMerchantId { get; set; }
+
+        /// <summary>
+        /// True when at least one of the POS terminal values is filled in. Blank text counts as
+        /// missing, and a partly filled row still counts as having terminal data.
+        /// </summary>
+        public bool HasPosData()
+        {
+            return !string.IsNullOrWhiteSpace(PosSerial)
+                || !string.IsNullOrWhiteSpace(AuthCode)
+                || !string.IsNullOrWhiteSpace(PosTerminalId)
+                || !string.IsNullOrWhiteSpace(PosMerchantId)
+                || !string.IsNullOrWhiteSpace(PosResponseValue);
+        }
         [DataMember]
         public string KioskAddr { get; set; }
         [DataMember]
         public string PosResponseValue { get; set; }
         [DataMember]
         public string StatusShortDescr { get; set; }
+
+        /// <summary>
+        /// NcpStatusName followed by StatusShortDescr in brackets. If only one of them is filled
+        /// in, or both are equal, that text stands alone; with neither the result is empty, not null.
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (string.IsNullOrWhiteSpace(NcpStatusName))
+            {
+                return string.IsNullOrWhiteSpace(StatusShortDescr) ? string.Empty : StatusShortDescr;
+            }
+            if (string.IsNullOrWhiteSpace(StatusShortDescr) || StatusShortDescr == NcpStatusName)
+            {
+                return NcpStatusName;
+            }
+            return NcpStatusName + " (" + StatusShortDescr + ")";
+        }
         [DataMember]
         public string CardNumber { get; set; }
         /// <summary>
@@ -81,6 +171,14 @@
             {
                 return PayId.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when the row is linked to a payment, that is, when PayId has a value.
+        /// </summary>
+        public bool HasPayment()
+        {
+            return PayId.HasValue;
         }
         [DataMember]
         public string DealerName { get; set; }
